The upload and serving tests only handle text. Each file body is turned into UTF-8 before it is posted, and each served body is compared as decoded text. Real uploads are mostly images, and no test checks that a binary file reaches App_Data or the blob container and comes back byte for byte. A broken binary path would go unnoticed. Bytes that are not valid UTF-8 would be mangled before the request is even sent.

The tests should be able to upload raw bytes and check a served body exactly, for both local and blob storage.

Today the `Upload` helper takes alternating names and texts and encodes each text with `Encoding.UTF8.GetBytes` before wrapping it in a `ByteArrayContent`. `AssertServed` checks the status and media type, then compares the body through `answer.Text()`, which probably decodes the response as a string. Every round trip in these tests is therefore a text round trip. The served files are `<svg/>`, `a,b`, `hi` and `x,y`, plus an SVG read with `File.ReadAllText`, and all of them are plain ASCII or XML. A handler that re-encoded the body, dropped a zero byte or read the stream as text would pass every current check.

That gap matters here. The site serves logos and other images from `/Content`, locally from App_Data and from the blob container when `StorageType` is 1. The blob test already proves that text goes into the container under `App_Data/Content/<folder>` and back out. It proves nothing about bytes that fail as text.

The helpers cannot simply be fed binary data. With the current `Upload`, a caller would have to pass a string, and the string is encoded as UTF-8 on the way in. Take a PNG signature that starts with 0x89. Decoded as UTF-8, 0x89 is a lone continuation byte and becomes U+FFFD. Re-encoded, U+FFFD becomes three bytes, EF BF BD. So the file posted would not be the file intended. On the way back, `Text()` would apply the same lossy decode. Two equally damaged strings could even compare equal and hide a real corruption.

I want a byte-level path through both helpers. Uploads should take file names paired with `byte[]` bodies. Serving checks should take an expected `byte[]` and compare it with `answer.Content.ReadAsByteArrayAsync().Result`. That is plain `HttpContent`, and it blocks on the task the same way `Upload` already blocks on `PostAsync`.

For the upload side I add `UploadBytes`, which takes `params Tuple<string, byte[]>[]`. It builds the multipart form, and the existing `Upload` becomes a thin wrapper that encodes its texts and delegates. I prefer this to giving `Upload` a second mode or a flag. The string-pair signature is used by three tests and reads well for text, so it should stay as it is. Having one place that builds the form means the `path` field and the per-file field naming cannot drift apart. I keep the field names as they are: the original loop names fields `file0`, `file2` and so on from the pair index `i`, and the new loop uses `"file" + (i * 2)` over files, which gives the same names. Under the wrapper, `"logo.svg", "<svg/>", "users.csv", "a,b"` still becomes `file0` = logo.svg and `file2` = users.csv, exactly as before. An odd-length `nameAndText` still fails on `nameAndText[i + 1]` in the same loop shape, so that behaviour stays too.

`Tuple` is from the standard library and `Tuple.Create` infers `Tuple<string, byte[]>`, so no import is needed. A value tuple would read more nicely, but nothing in the file uses value tuples, and I don't want to depend on the language level or package they need.

For the serving side I overload `AssertServed` on its last parameter, taking `string text` or `byte[] bytes`. Existing calls pass string literals or `File.ReadAllText` results, so they still bind to the text version without ambiguity. The byte overload checks the same status and media type and then compares the raw bytes. xUnit's `Assert.Equal` on two byte arrays compares them element by element, so a mismatch reports the first differing position rather than just "not equal".

Both new cases share one sample, a static readonly `Binary` array. It holds the eight-byte PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, followed by 0x00, 0xFF, 0xFE and 0x80. The zero byte catches anything that treats the body as a C-style string. 0xFF and 0xFE are never valid in UTF-8. 0x80 is another stray continuation byte. The name ends in `.png`, so the site should answer `image/png`, the same media type the first test already expects for png-mapped content.

The new local test reads `Site.SetupAnswers` and then makes a sanity assertion. It takes `Binary` through `Encoding.UTF8.GetString` and back with `GetBytes`, and asserts that the result is not equal to `Binary`. If someone later changes the sample to plain ASCII, the test no longer proves anything about binary handling, and this line fails to signal it. With the current bytes, the round trip turns 0x89 into EF BF BD, so the arrays differ even in length.

The local test then posts a text file and the binary file in one form: `readme.txt` with the UTF-8 bytes of "hi", then `pixel.png` with `Binary`. It asserts that `Files[0]` is `/Content/<folder>/readme.txt` and `Files[1]` is `/Content/<folder>/pixel.png`. The first existing test already relies on that order. Mixing a text file and a binary file in one form also checks that the binary body does not spill into its neighbour's part. The test finishes by fetching `/Content/<folder>/pixel.png` and comparing it byte for byte with `Binary`. It reads `Site.SetupAnswers` first, just as the other upload tests do before their first request.

In the blob test, the binary check goes inside the existing `try`, right after the CSV is served. It uploads `chart.png` into the same `blob` folder and expects 200. It then reads `App_Data/Content/blob/chart.png` directly from the per-run container with `DownloadToByteArray` and compares `.Value` with `Binary`. Finally it fetches `/Content/blob/chart.png` through the site and compares the bytes again. The direct read separates the two failure modes: if the stored blob is right but the served body is wrong, the fault is in serving rather than uploading. Because the container is fresh on every run, a stale `chart.png` from an earlier run cannot satisfy the check. The `finally` block still resets only the storage type, so nothing changes there.

I leave the application image check as a text comparison. Switching it to `File.ReadAllBytes` would be stricter, but it would also bring in questions about byte-order marks in the source SVG that have nothing to do with this feature. The new PNG checks already cover the byte path through blob storage.

Two comments become inaccurate and need rewording. The header says `AssertServed` checks "status, media type and body" and that `Upload` posts a multipart form. It should now say that bodies are sent and checked as text or as raw bytes. The summary on `Upload` describes names and texts alternating and the form being built there. It should keep the even-length rule and the `file0`/`file2` naming, and say that the texts are encoded and handed on to `UploadBytes`, which is now where the form is built.

No existing check is loosened. The three text tests call the same helpers with the same arguments and get the same requests and assertions. The settings rows, the container names and the AppDomain seeding all stay as they are. The only difference anyone running the suite would see is one extra local test and three extra assertions in the blob test.

@@ -1,8 +1,9 @@
 /*
  * Checks how the site stores uploaded files and answers requests for them, first from the local
- * App_Data folder and then from blob storage in the local development storage emulator. Upload
- * posts a multipart form to the upload endpoint, and AssertServed fetches a path and checks its
- * status, media type and body. The blob test switches the site's storage through its settings rows
+ * App_Data folder and then from blob storage in the local development storage emulator. Upload and
+ * UploadBytes post a multipart form to the upload endpoint, and AssertServed fetches a path and
+ * checks its status, media type and body, compared as text or as raw bytes so binary files can be
+ * checked exactly. The blob test switches the site's storage through its settings rows
  * and a container seeded from a separate AppDomain. It sets the storage type back when it ends.
  */
 using System;
@@ -32,17 +33,36 @@
         private const string Azurite = "UseDevelopmentStorage=true";
 
         /// <summary>
-        /// Names and texts alternate in nameAndText, so its length must be even. Each form field is
-        /// named from the pair's index, giving file0, file2 and so on, and the target folder goes
-        /// in the path field.
+        /// A PNG signature followed by bytes that are not valid UTF-8, so the body only survives a
+        /// round trip when it is sent and compared as raw bytes.
+        /// </summary>
+        private static readonly byte[] Binary = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF, 0xFE, 0x80 };
+
+        /// <summary>
+        /// Names and texts alternate in nameAndText, so its length must be even. Each text is
+        /// encoded as UTF-8 and the files are handed to UploadBytes in the order given.
         /// </summary>
         private static HttpResponseMessage Upload(HttpClient client, string folder, params string[] nameAndText)
+        {
+            var files = new Tuple<string, byte[]>[nameAndText.Length / 2];
+            for (var i = 0; i < nameAndText.Length; i += 2)
+            {
+                files[i / 2] = Tuple.Create(nameAndText[i], Encoding.UTF8.GetBytes(nameAndText[i + 1]));
+            }
+            return UploadBytes(client, folder, files);
+        }
+
+        /// <summary>
+        /// Each file is a name and its raw body. Each form field is named from twice the file's
+        /// position, giving file0, file2 and so on, and the target folder goes in the path field.
+        /// </summary>
+        private static HttpResponseMessage UploadBytes(HttpClient client, string folder, params Tuple<string, byte[]>[] files)
         {
             var form = new MultipartFormDataContent();
             form.Add(new StringContent(folder), "path");
-            for (var i = 0; i < nameAndText.Length; i += 2)
-            {
-                form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(nameAndText[i + 1])), "file" + i, nameAndText[i]);
+            for (var i = 0; i < files.Length; i++)
+            {
+                form.Add(new ByteArrayContent(files[i].Item2), "file" + (i * 2), files[i].Item1);
             }
             // Blocks on the task so the helper can stay synchronous.
             return client.PostAsync("/fileupload/upload", form).Result;
@@ -54,6 +74,17 @@
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             Assert.Equal(mimeType, answer.Content.Headers.ContentType.MediaType);
             Assert.Equal(text, answer.Text());
+        }
+
+        /// <summary>
+        /// Like the text form, but compares the body as raw bytes so nothing is lost to decoding.
+        /// </summary>
+        private static void AssertServed(HttpClient client, string path, string mimeType, byte[] bytes)
+        {
+            var answer = Site.Get(client, path);
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            Assert.Equal(mimeType, answer.Content.Headers.ContentType.MediaType);
+            Assert.Equal(bytes, answer.Content.ReadAsByteArrayAsync().Result);
         }
 
         [Fact]
@@ -71,6 +102,21 @@
             AssertServed(client, "/Content/" + folder + "/logo.svg", "image/svg+xml", "<svg/>");
             AssertServed(client, "/Content/" + folder + "/users.csv", "text/csv", "a,b");
             AssertServed(client, "/Content/" + folder + "/notes.txt", "image/png", "hi");
+        }
+
+        [Fact]
+        public void AnUploadedBinaryFileIsServedByteForByte()
+        {
+            var unused = Site.SetupAnswers;
+            // The sample does not survive a trip through UTF-8 text, which is why it goes as bytes.
+            Assert.NotEqual(Binary, Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(Binary)));
+            var client = Site.Client();
+            var folder = "f" + Guid.NewGuid().ToString("N");
+            // A text file and a binary file share one form; the Files list keeps their order.
+            var answer = JObject.Parse(UploadBytes(client, folder, Tuple.Create("readme.txt", Encoding.UTF8.GetBytes("hi")), Tuple.Create("pixel.png", Binary)).Text());
+            Assert.Equal("/Content/" + folder + "/readme.txt", (string)answer["Files"][0]);
+            Assert.Equal("/Content/" + folder + "/pixel.png", (string)answer["Files"][1]);
+            AssertServed(client, "/Content/" + folder + "/pixel.png", "image/png", Binary);
         }
 
         [Fact]
@@ -169,6 +215,10 @@
                 // The upload lands in the container under App_Data/Content in the posted folder.
                 Assert.Equal("x,y", Encoding.UTF8.GetString(new AzureBlobStorage(Azurite, container).DownloadToByteArray("App_Data/Content/blob/report.csv").Value));
                 AssertServed(client, "/Content/blob/report.csv", "text/csv", "x,y");
+                // A binary file takes the same route into the container and back out unchanged.
+                Assert.Equal(HttpStatusCode.OK, UploadBytes(client, "blob", Tuple.Create("chart.png", Binary)).StatusCode);
+                Assert.Equal(Binary, new AzureBlobStorage(Azurite, container).DownloadToByteArray("App_Data/Content/blob/chart.png").Value);
+                AssertServed(client, "/Content/blob/chart.png", "image/png", Binary);
                 var image = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content/Images/BoldId/Application/login_logo.svg"));
                 // The application image inserted earlier is served at a shorter path than the
                 // local file it came from.
